In the manual parametric mapping data, the rule for which source parameters can be assigned (everything except the section name) is written out twice: once when assignments are validated and once when they are ordered for writing. If the two ever drift apart, a mapping could pass validation and then fail or be misordered on write. The constructor without the tapered flag also sets every property itself, and the write code builds the same name list separately for start and end. Please have each stated once, with written output, validation results and constructor signatures unchanged.

The weak point is the link between validation and writing. Validation collects the names of the start parameters that are not the section name and requires every assigned name to be among them. The ordering step then walks the same parameters, skips the section name with its own `if`, and fills a dictionary that it indexes with `position[ a.RevitParameterName ]`. That lookup throws if a name is missing, so ordering is only safe as long as both places apply the same filter. Today they do, but nothing ties them together.

I want one private method, `GetAssignableRevitNames`, that returns those names in source order, with both places using it. Validation turns the result into an ordinal set as before. Ordering numbers the names from the list. If someone later decides that another kind of parameter cannot be assigned, both steps follow, and a mapping that validates still has a position for each assigned name.

The numbers in the dictionary can change, but the order cannot. Take parameters section name, `h`, `b`, with assignments given as `b` then `h`. The present loop stores `h` as 1 and `b` as 2, so sorting gives `h`, `b`. With the filtered list `h` gets 0 and `b` gets 1, and the result is again `h`, `b`. If the section name sits between the two, the present positions are 0 and 2 and the new ones 0 and 1, with the same outcome. Only the relative order matters to `OrderBy`. The comment that calls this a position in Parameters becomes untrue, though, so it has to be reworded.

I considered dropping the dictionary and sorting by an index search in the list. It is shorter, but it changes corner cases. When a name occurs twice among the parameters, the present assignment through the indexer lets the last one win, whereas a plain `IndexOf` would pick the first. A missing name would sort as -1 instead of throwing, and a null parameter name would slip through where the dictionary rejects it. Keeping the dictionary, with its ordinal comparer and the same indexer assignment, preserves all three behaviours, so I only replace what feeds it.

The helper should be a method and stay private. The class is set up for Newtonsoft JSON, as the constructor attribute shows, and a public property would risk turning up in serialized data. It returns a list because ordering needs a count and an index; validation only needs something it can turn into a set. It reads `StartParameters` directly, so it must be called only once that is known to be present. Both uses stay at the points where the parameters are already being read today, so that requirement does not change.

The constructor with the optional `endParameters` sets six properties by hand, and the only thing it decides itself is that the section is tapered when end parameters are given. It can hand everything to the JSON constructor and pass `endParameters != null` as the flag. With `endParameters` left out, the flag is false and the end values are null, as now; with a value, the flag is true. This relies on the JSON constructor storing its arguments as given, which is worth confirming. The attribute stays where it is and neither signature changes, so the presenter that builds a mapping this way is unaffected.

In `WriteData` the names of the ordered assignments are projected once for the start parameters and again, with an identical expression, for the end parameters. One list, `orderedRevitNames`, used for both makes it plain that the two ends are written with the same dimensions in the same order. I materialise it so that the second use does not run the projection again. The prefixes and the sequence of writes around it stay as they are, which matters because the output is a stored format.

A test should pin the written bytes for a mapping whose assignments are out of source order, both tapered and not, with the section name first and then between two dimensions. A second one should check that assigning the section name still makes `IsValid` false, and a third that the shorter constructor sets `IsTapered` from the presence of end parameters.

@@ -38,13 +38,8 @@
             SectionParameters startParameters,
             List<AxisParameterAssignment> assignments,
             SectionParameters endParameters = null)
+            : this(revitSectionName, sectionShape, startParameters, assignments, endParameters != null, endParameters)
         {
-            RevitSectionName = revitSectionName;
-            SectionShape = sectionShape;
-            StartParameters = startParameters;
-            Assignments = assignments;
-            IsTapered = endParameters != null;
-            EndParameters = endParameters;
         }
 
         [Newtonsoft.Json.JsonConstructor]
@@ -73,7 +68,8 @@
 
             List<AxisParameterAssignment> orderedAssignments = OrderAssignmentsBySourcePosition();
 
-            var startParams = StartParameters.WithSelectedDimensions(orderedAssignments.Select(a => a.RevitParameterName));
+            List<string> orderedRevitNames = orderedAssignments.Select(a => a.RevitParameterName).ToList();
+            var startParams = StartParameters.WithSelectedDimensions(orderedRevitNames);
 
             writer.WriteInt32(2, prefix, "RecognitionType");
             writer.WriteString(RevitSectionName, prefix, nameof(RevitSectionName));
@@ -83,7 +79,7 @@
             startParams.WriteData(writer, fileVersion, prefix + ".FileAnalysisResultStart");
             if (IsTapered)
             {
-                EndParameters.WithSelectedDimensions(orderedAssignments.Select(a => a.RevitParameterName)).WriteData(writer, fileVersion, prefix + ".FileAnalysisResultEnd");
+                EndParameters.WithSelectedDimensions(orderedRevitNames).WriteData(writer, fileVersion, prefix + ".FileAnalysisResultEnd");
             }
 
             // ParamNamesOrdered: emitted in source order.
@@ -96,20 +92,29 @@
         }
 
         /// <summary>
+        /// Names of the start parameters that an assignment may refer to, in source order.
+        /// The section name cannot be assigned and is left out.
+        /// </summary>
+        private List<string> GetAssignableRevitNames()
+        {
+            return StartParameters.Parameters
+                .Where(p => !p.IsSectionName)
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Reorders the assignments by the source position of the parameter they assign
-        /// (a position in Parameters, excluding the section name).
+        /// (a position among the assignable parameters, so the section name is not counted).
         /// </summary>
         private List<AxisParameterAssignment> OrderAssignmentsBySourcePosition()
         {
+            List<string> sourceNames = GetAssignableRevitNames();
             var position = new Dictionary<string, int>(StringComparer.Ordinal);
-            for (int i = 0; i < StartParameters.Parameters.Count; ++i)
+            for (int i = 0; i < sourceNames.Count; ++i)
             {
-                var p = StartParameters.Parameters[i];
-                if (!p.IsSectionName)
-				{
-					position[p.Name] = i;
-				}
-			}
+                position[sourceNames[i]] = i;
+            }
 
 			return Assignments.OrderBy( a => position[ a.RevitParameterName ] ).ToList();
         }
@@ -151,10 +156,7 @@
             }
 
             // Every assigned parameter must exist in the start values.
-            var availableRevitNames = StartParameters.Parameters
-                .Where(p => !p.IsSectionName)
-                .Select(p => p.Name)
-                .ToHashSet(StringComparer.Ordinal);
+            var availableRevitNames = GetAssignableRevitNames().ToHashSet(StringComparer.Ordinal);
 
             return assignedRevitNames.All(revitName => availableRevitNames.Contains(revitName));
         }
